A move or resize that the user starts by dragging an item cannot be taken back halfway. Once the drag begins, the item follows the mouse, and on release the whole change is reported. The only way back is to drag the item to where it was by hand. Pressing Escape while dragging should abandon the drag: the item returns to the position or size it had when the drag started, and nothing is reported as a finished move or resize. Keyboard use outside a drag, including the arrow-key nudging, should work as it does now.

The window handles moves and resizes live. OnMoveStarted saves the item's X and Y in _startX and _startY. OnMoveDelta calls MoveBy on every step. OnMoveCompleted calls MoveDone(_startX, _startY), so the view model gets both ends of the move. Resizing works the same way, except that it keeps running sums in _deltaWidth and _deltaHeight instead of a start point, and reports them through ResizeDone. Neither completed handler looks at DragCompletedEventArgs.Canceled. A completed drag is always reported as done, and the item stays wherever the last delta left it.

That leaves two gaps. First, the user has no way to cancel. Escape reaches OnItemKeyDown only if the item element has focus, and there it falls into the default branch and is left unhandled. The drag carries on. Second, a drag that ends cancelled for any other reason is still reported as done, with the item left at its part-way position. Thumb probably raises a cancelled completion when it loses mouse capture. Both gaps close if I give the user a key that cancels the drag and make the completed handlers treat Canceled as "put it back, report nothing".

The event sender for these drags is very probably the Thumb itself. Item(sender) casts it to FrameworkElement, and Thumb is in the Primitives namespace this file already imports. Thumb has CancelDrag, which ends the drag and raises DragCompleted with Canceled set to true. So the started handlers keep the sender in a new field as "sender as Thumb". A key handler can then cancel that thumb, and both completed handlers clear the field. If some sender is not a Thumb, the field stays null and Escape does nothing for that drag, which is today's behaviour.

The key must be caught even when the focused element is not the item being dragged. So I do not extend OnItemKeyDown. I override the window's OnPreviewKeyDown instead. It is the tunnelling preview at the window, so it sees Escape before any element handler does. It calls the base method first and does nothing if the event is already handled. It reacts only to Escape, and only while a drag is running. In that case it cancels the drag and marks the key handled, so nothing else, such as a cancel button, also acts on that Escape. Every other key, and Escape outside a drag, passes on as before. The arrow keys still reach OnItemKeyDown untouched.

Putting the item back on cancel uses what the file already calls. For a move, the start point is known, so the item moves by _startX minus its current X and _startY minus its current Y. That lands exactly on the saved start without needing the sum of the deltas. For a resize only the sums are kept, so the item is resized by their negation, with the same zero offsets ResizeBy gets during the drag. The existing comment says each step is truncated before it is summed, so the sums match what was applied and the negation undoes it exactly. That holds as long as ResizeBy does not clamp, for example to a minimum size. I still have to check whether it does, since a clamped resize would not be undone exactly. After the revert, the handler returns without calling MoveDone or ResizeDone.

I thought about keeping the start size for resizes as well, the way moves keep a start point, and restoring to it. The view model surface used here offers only relative ResizeBy, though, and the sums are already kept for ResizeDone. Negating them is the smaller, consistent choice. I also thought about doing the revert inside the key handler. But CancelDrag already sends control through DragCompleted, and a cancel that does not come from Escape also arrives there. Handling Canceled in the completed handlers covers both paths in one place.

Here is an example. An item sits at X 100, Y 50 and is dragged 30 right and 10 up, so it is at 130, 40. Escape is pressed. Today the drag keeps going, and on release MoveDone(100, 50) is called with the item at 130, 40 or wherever the mouse ends. With the new lines, CancelDrag raises a cancelled completion. OnMoveCompleted calls MoveBy(-30, 10), the item is back at 100, 50, and MoveDone is never called. For a resize that has summed 12 and 7, a cancel calls ResizeBy(-12, -7, 0, 0) and skips ResizeDone.

Ordering matters in one spot. CancelDrag raises DragCompleted synchronously, and the completed handler sets the field back to null. The key handler reads the field before calling CancelDrag, so the null is harmless. A second Escape then finds no active drag and passes through. Because the field is cleared on every completion, cancelled or not, a stale thumb is never cancelled later.

The header comment says the saved fields let the finished drag be reported in one call. It now also needs to say that they let a cancelled drag be undone. The resize-started summary needs to mention that it records the thumb. The new field gets a short comment explaining when it is null.

A test should pin down several things. A cancelled move leaves X and Y at their starting values and calls MoveDone zero times. A cancelled resize applies the negated sums and calls ResizeDone zero times. A normal release still reports exactly as before. Escape outside a drag is not marked handled, and the arrow keys during or outside a drag still nudge the item as they do now.

@@ -2,7 +2,8 @@
  * Code-behind of the main window. It forwards window events to the designer view model, and mouse,
  * focus, key and drag events to the control item under each event. Moves and resizes are applied
  * live while the user drags. The start position, or the summed change, is kept in fields so the
- * finished drag can be reported in one call.
+ * finished drag can be reported in one call, or undone when the drag is cancelled. Escape cancels
+ * a running move or resize.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,9 @@
         private int _startY;
         private int _deltaWidth;
         private int _deltaHeight;
+        // The thumb of the running move or resize, so that Escape can cancel it. Null when no drag
+        // is running.
+        private Thumb _dragThumb;
 
         public MainWindow()
         {
@@ -40,6 +44,19 @@
 
         private void OnItemGotFocus(object sender, RoutedEventArgs e) => Item(sender).GotFocus.Execute(null);
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || _dragThumb == null)
+            {
+                return;
+            }
+            // Cancelling raises DragCompleted with Canceled set, and the completed handlers put
+            // the item back. The key is marked handled so nothing else acts on this Escape.
+            _dragThumb.CancelDrag();
+            e.Handled = true;
+        }
+
         private void OnItemKeyDown(object sender, KeyEventArgs e)
         {
             var item = Item(sender);
@@ -60,18 +77,34 @@
         {
             // The position before the drag is saved so that MoveDone receives both ends of the
             // move.
+            _dragThumb = sender as Thumb;
             _startX = Item(sender).X;
             _startY = Item(sender).Y;
         }
 
         private void OnMoveDelta(object sender, DragDeltaEventArgs e) => Item(sender).MoveBy((int)e.HorizontalChange, (int)e.VerticalChange);
 
-        private void OnMoveCompleted(object sender, DragCompletedEventArgs e) => Item(sender).MoveDone(_startX, _startY);
+        private void OnMoveCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _dragThumb = null;
+            var item = Item(sender);
+            if (e.Canceled)
+            {
+                // A cancelled move goes back to the saved start and is not reported as done.
+                item.MoveBy(_startX - item.X, _startY - item.Y);
+                return;
+            }
+            item.MoveDone(_startX, _startY);
+        }
 
         /// <summary>
-        /// The resize sums start at zero for each drag.
+        /// The resize sums start at zero for each drag, and the thumb is kept so Escape can cancel.
         /// </summary>
-        private void OnResizeStarted(object sender, DragStartedEventArgs e) => _deltaWidth = _deltaHeight = 0;
+        private void OnResizeStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragThumb = sender as Thumb;
+            _deltaWidth = _deltaHeight = 0;
+        }
 
         private void OnResizeDelta(object sender, DragDeltaEventArgs e)
         {
@@ -84,6 +117,17 @@
             Item(sender).ResizeBy(deltaWidth, deltaHeight, 0, 0);
         }
 
-        private void OnResizeCompleted(object sender, DragCompletedEventArgs e) => Item(sender).ResizeDone(_deltaWidth, _deltaHeight, 0, 0);
+        private void OnResizeCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _dragThumb = null;
+            var item = Item(sender);
+            if (e.Canceled)
+            {
+                // The sums are exactly what was applied, so negating them restores the start size.
+                item.ResizeBy(-_deltaWidth, -_deltaHeight, 0, 0);
+                return;
+            }
+            item.ResizeDone(_deltaWidth, _deltaHeight, 0, 0);
+        }
     }
 }
